A drag in a typed script is a single jump. "move X Y" puts the pointer at its target in one frame, so a held press gets exactly one OnMouseDrag, already at the end point. Scripts that follow the pointer during a drag, such as ones that track deltas or trigger on passing a line, cannot be exercised realistically. I want "move" to take an optional time in seconds, so the pointer glides to the target in a straight line over that time with one step per frame. The plain two-number form must behave exactly as it does today.

Today the "move" case builds a Vector3 from words[1] and words[2], assigns it to Input.mousePosition and runs one Host.Frame(). Any words after the second number are ignored, so "move 3 6 0.5" is the same as "move 3 6". Under a held press, each frame sends OnMouseDrag to the pressed object, so a move produces one drag call with the pointer already at its destination. Nothing between the start and the end is ever seen. A script could get smooth motion only by writing many small move lines by hand.

The natural place for a duration is a third number on the same command: "move X Y S". The "wait" case already converts seconds to frames at 60 a second with (int)Math.Round(Number(words[1]) * 60), and a zero or negative time gives no frames. A glide should use exactly the same conversion, so that "move 3 6 0.5" takes as many frames as "wait 0.5", 30. I will move that conversion into a small static Frames(float seconds) helper and use it in both cases. Frames clamps with Math.Max(0, ...). Wait's loop only runs while i > 0, so the clamp does not change what wait does, and the helper can hand back a clean count.

I considered a separate "drag" command that presses, glides and releases. Press and release are already their own commands, though, and the comment on "press" says the button stays held across later frames. Slowing down "move" fits that model: press, glide, release stay three lines, and the same glide also works with no button held, for hover-style scripts. A separate command would also have to place coordinates around a name that may contain spaces, which "rest" handles only as the whole tail of the line.

The glide itself is a static Glide(Vector3 to, int frames). When frames is zero or less, it does what move does now: it assigns the target and runs one frame. Otherwise it reads the starting point from Input.mousePosition, which is probably readable as well as writable, since Press assigns it and Unity exposes it as a property. It then steps i from 1 to frames, putting the pointer at from + (to − from) · i/frames and running a frame after each step. The final step assigns `to` exactly instead of the interpolated value, so float rounding cannot leave the pointer a hair short of where the script said. I interpolate x and y by hand with the three-float constructor the file already uses, rather than relying on a Lerp helper that the Vector3 type here may not provide. z stays 0f, as in the current move.

The move case then always calls Glide. It passes Frames(Number(words[3])) when a fourth word exists and 0 when it does not. The two-number form therefore still runs exactly one frame at the target. The order of parsing is unchanged: words[1] and words[2] are read first. A move with too few words still throws IndexOutOfRangeException and ends as "bad command", so the comment in Run stays true.

Take an example with the pointer at (0, 0) and the button held on an object. "move 3 6 0.05" today jumps to (3, 6) in one frame, giving one OnMouseDrag. With the new lines, Frames(0.05) rounds 3.0 to 3, so there are three frames with the pointer at (1, 2), (2, 4) and then exactly (3, 6), giving three OnMouseDrag calls. "move 3 6" gives one frame at (3, 6) both before and after.

There are some edge cases. A time that rounds to no frames, such as "move 1 1 0.001" (0.06 rounds to 0), or a negative time, falls back to the single jump. The move always lands on its target and always takes at least one frame, which is more useful than a move that does nothing. A third word that float.Parse rejects, as in "move 1 1 x", was silently ignored before. It now throws FormatException and prints "bad command: move 1 1 x". That is a visible difference, but such a line never meant anything, and failing loudly is better than guessing. Words after the third number are still ignored, just as extra words are ignored today.

The header comment and the "move" comment must now describe the optional time. The "wait" comment's claim about 60 frames a second moves onto Frames, where the rule now lives. The Player constructor, Run and the "level N" output are untouched. The test harness builds a Player and feeds it commands through Run, so existing command lists keep their current results.

A test should cover several cases. A press followed by "move X Y S" should report the expected number of intermediate positions and end exactly on the target. The two-number form should still take one frame. A time that rounds to zero should take one frame. "wait" should run the same number of frames as before for positive, zero and negative times. A bad third number should print the bad-command line.

@@ -1,5 +1,6 @@
 // The typed-command player: one command a line, answers on the writer it is given. Each scene load
-// answers "level N". The game starts at scene 0.
+// answers "level N". The game starts at scene 0. "move X Y" jumps the pointer in one frame, while
+// "move X Y S" glides it there over S seconds, one step a frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -69,17 +70,20 @@
                 Press(rest);
                 break;
             case "move":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
-                Host.Frame();
+                // An optional third number is a time in seconds: the pointer then glides to X Y in
+                // a straight line, one step a frame, so a held press sees each step in OnMouseDrag.
+                // Without it, or with a time that rounds to no frames, the pointer jumps in one
+                // frame.
+                Vector3 to = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                Glide(to, words.Length > 3 ? Frames(Number(words[3])) : 0);
                 break;
             case "release":
                 Host.Release();
                 Host.Frame();
                 break;
             case "wait":
-                // Seconds become frames at 60 a second: "wait 0.5" runs 30 frames, and zero or a
-                // negative time runs none.
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Host.Frame();
+                // "wait 0.5" runs 30 frames, and zero or a negative time runs none.
+                for (int i = Frames(Number(words[1])); i > 0; i--) Host.Frame();
                 break;
             case "show":
                 output.WriteLine(Show(rest));
@@ -113,6 +117,31 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static int Frames(float seconds)
+    {
+        // Seconds become frames at 60 a second, rounded to the nearest; zero or a negative time
+        // gives 0.
+        return Math.Max(0, (int)Math.Round(seconds * 60));
+    }
+
+    static void Glide(Vector3 to, int frames)
+    {
+        if (frames <= 0)
+        {
+            Input.mousePosition = to;
+            Host.Frame();
+            return;
+        }
+        Vector3 from = Input.mousePosition;
+        for (int i = 1; i <= frames; i++)
+        {
+            // The last step lands exactly on the target, whatever the rounding on the way.
+            float f = (float)i / frames;
+            Input.mousePosition = i == frames ? to : new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, 0f);
+            Host.Frame();
+        }
+    }
+
     static string Show(string name)
     {
         // An active object of that name wins, else an inactive one; among duplicates, the first
